MultiPing does not apply its timeout reliably. When the system tick counter is about to wrap past its largest value, a ping that has only just started can be written off as timed out, and a lost one can keep the measurement from ever finishing. Separately, a reply seen late, after a long gap between updates, adds its full time, so one slow try can push a responsive server's average past the timeout. Timeouts should follow real elapsed time, and no try should count for more than the timeout. Averages and the fastest server may change accordingly.

Each update looks at every server that still has tries left. A finished ping adds its own time to pingResult; one that is still running is given up once nowTime is greater than sendTimes[i] + timeOutValue, and then adds timeOutValue. The intent is clear enough: a try costs at most the timeout. Two things in these lines break that, one in the comparison and one in what a finished ping is allowed to add.

The comparison works on raw values of Environment.TickCount, a signed 32-bit millisecond counter that runs up to 2147483647 and then continues from -2147483648. That happens after roughly 25 days of uptime, which is ordinary for a phone or a desktop that only sleeps. Adding the timeout to a start time near the top overflows to a large negative number, and nearly any current time is greater than that. Take a timeout of 500, a start of 2147483500 and an update 16 ms later at 2147483516. The sum wraps to -2147483296, so the present condition is true and the try is charged 500 after 16 ms.

The opposite failure is worse. With a start of 2147483140 the sum is 2147483640 and does not overflow, but only seven tick values above it exist before the wrap. If no update lands on one of them, the next may read -2147483640, and no negative number exceeds 2147483640. A ping whose reply is lost then stays pending until the counter climbs all the way back, weeks later, and isDoneAll stays false. MultiplayManager keys its region choice on isDoneAll, so that wait probably blocks the choice of region.

The cure is to subtract first and compare afterwards. The difference of two wrapped counters, itself taken with wrapping arithmetic, is the true elapsed time as long as the gap is under about 25 days. The first example gives 16, which is not over 500, so the ping keeps running; the second gives 516, so it times out. I mark the subtraction unchecked explicitly, so that a project built with overflow checks does not throw there. A wider clock would avoid the wrap as well, but sendTimes is a public int array, and changing its type would reach beyond this class for no gain.

The second fault comes from testing isDone before the timeout. If updates pause, for example during a heavy load, a ping can run past the limit and finish before anyone looks, and its whole time is added. With a timeout of 500 and two tries of 50 and 1200, the average is 625. isTimeOut compares the smallest average with timeOutValue, so with that as the only server it reports a timeout although one try answered in 50 ms. Had an update happened in between, the second try would have cost 500 and the average would be 275. The result should not depend on frame timing.

I considered checking the elapsed time first and ignoring isDone when it is over the limit. That would punish good replies: a ping answered in 50 ms but noticed after a 2000 ms stall would be charged 500. The measured time is the better evidence, so isDone keeps its priority and only the amount added is capped. Both branches go through one small method, which keeps the limit in a single place.

With the cap in force no average can exceed the timeout, so the comparison in isTimeOut can stay as it is, but its meaning sharpens: with a positive timeout it holds only when every try to every server cost the full limit. The comment there needs to say so. Callers may notice lower averages where late replies used to inflate them, and minIndex can then name a different server. Replies within the limit add exactly what they add today, and the strict comparison still lets a ping run for exactly timeOutValue milliseconds.

A test should pin the elapsed time across the wrap using the two starts above, plus an ordinary pair such as 1000 and 1501, which must still exceed 500, and 1000 and 1500, which must not. For the cap, tries of 50 and 1200 should average 275 and leave isTimeOut false, while tries that all reach the limit should still make it true. Since Ping belongs to the engine, the late reply probably needs a deliberately delayed update to reproduce.

@@ -1,8 +1,9 @@
 /*
  * Measures the average ping to several servers by repeating a Unity Ping a fixed number of times
  * per server. SendStart starts the first ping to each server, and Update must then be called
- * repeatedly to collect results, time out slow pings and start the next tries. Once isDoneAll is
- * true, pingResult holds each server's average in milliseconds and minIndex names the fastest.
+ * repeatedly to collect results, time out slow pings and start the next tries. No single try counts
+ * for more than the timeout. Once isDoneAll is true, pingResult holds each server's average in
+ * milliseconds and minIndex names the fastest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,8 +56,9 @@
     {
         get
         {
-            // True when every server has finished and even the best average is at or above the
-            // timeout.
+            // True when every server has finished and even the best average reaches the timeout.
+            // No try adds more than the timeout, so this means that every try to every server
+            // used up the whole limit.
             if (isDoneAll)
             {
                 if (pingResult.Min() >= timeOutValue)
@@ -142,6 +144,25 @@
         return true;
     }
 
+    /// <summary>
+    /// 開始時刻からの経過時間(ミリ秒)を取得
+    /// </summary>
+    private static int GetElapsedTime(int startTime, int nowTime)
+    {
+        // TickCount wraps from int.MaxValue to int.MinValue. The wrapped difference is still the
+        // real elapsed time, while a sum or comparison of the raw values can be wrong.
+        return unchecked(nowTime - startTime);
+    }
+
+    /// <summary>
+    /// 1回分の計測時間をタイムアウト値を上限として加算
+    /// </summary>
+    private void AddResult(int index, int time)
+    {
+        // A reply can arrive after the limit but before the next Update notices the timeout.
+        pingResult[index] += System.Math.Min(time, timeOutValue);
+    }
+
     public bool Update()
     {
         if (pings == null)
@@ -156,6 +177,7 @@
         
         // Environment.TickCount is in milliseconds, the unit used for the timeout and the ping
         // times.
+        // It can wrap around, so it is compared with sendTimes only through GetElapsedTime.
         int nowTime = System.Environment.TickCount;
         {
             bool isResult;
@@ -163,23 +185,24 @@
             {
                 isResult = false;
 
-                // A finished ping adds its time; one still running past timeOutValue since it
-                // started adds timeOutValue instead, so a lost reply counts as the timeout value.
+                // A finished ping adds its time, up to timeOutValue; one still running past
+                // timeOutValue since it started adds timeOutValue instead, so late and lost
+                // replies both count as the timeout value.
                 if (sendCounts[i] > 0)
                 {
                     // 通信が終了したか
                     if (pings[i].isDone)
                     {
                         // 時間を記録
-                        pingResult[i] += pings[i].time;
+                        AddResult(i, pings[i].time);
                         isResult = true;
                     }
 
                     // 通信が終了せず規定時間を超過した場合
-                    if (isResult == false && nowTime > (sendTimes[i] + timeOutValue))
+                    if (isResult == false && GetElapsedTime(sendTimes[i], nowTime) > timeOutValue)
                     {
                         // タイムアウトさせる
-                        pingResult[i] += timeOutValue;
+                        AddResult(i, timeOutValue);
                         isResult = true;
                     }
 
